The spherical coordinate system can give the Laplacian of a scalar function only. For a vector field in r, theta and phi components there is nothing to call. Applying the scalar formula to each component separately gives wrong results, because the unit vectors turn with the two angles. Please make the Laplacian of a vector field available on the spherical system, returning three component strings in the order r, theta, phi, in the same Diff notation as the other operators. Components that are sums must stay intact as factors. What grad, div, rot and the scalar Laplacian return must not change.

getLaplace takes one string, fctStr, and returns one string. Its summary calls it a scalar Laplacian and names the three terms: a radial one with r^2 inside the derivative, a polar one with sin(theta) inside, and an azimuthal second derivative. That is right for a scalar function. It is all the class offers for this operator, although getDiv and getRot already accept a vector field as an MCMat with its components in v_uvw.m[0, 0], m[1, 0] and m[2, 0]. Someone holding such a field can get its divergence and its curl but not its Laplacian.

The tempting workaround is to call getLaplace three times, once per component. In Cartesian coordinates that works, because the unit vectors are constant. Here e_r, e_theta and e_phi change direction with theta and phi, so differentiating the field also differentiates the unit vectors, and each component picks up extra terms from the others. Nothing in the returned string would warn the user that those terms are absent.

A small input makes it concrete. Take the field with components 1, 0, 0, which is the radial unit vector itself, and the names r, theta, phi. The present scalar formula applied to the component 1 only contains derivatives of a constant, so it evaluates to 0. The true radial component is -2/r^2. With the new method the radial string is the scalar part followed by -2/sqr(r)*(1+1/sin(theta)*(Diff(sin(theta)*0,theta)+Diff(0,phi))), assuming the components print as plain 1 and 0. The derivatives vanish and -2/r^2 remains, while the other two components evaluate to 0.

I write the three components out directly. The radial one is the scalar Laplacian of v_r minus 2/r^2 times the sum of v_r and r times the angular part of the divergence. The theta one adds 2/r^2*dv_r/dtheta and subtracts v_theta+2*cos(theta)*dv_phi/dphi over r^2*sin^2(theta). The phi one adds 2/(r^2*sin(theta))*dv_r/dphi and subtracts v_phi-2*cos(theta)*dv_theta/dphi over the same denominator. Each starts from getLaplace, so the scalar formula stays in one place.

The alternative the code suggests is the identity grad(div v) - rot(rot v), since those operators exist already. I decide against it. getRot returns strings while its argument is an MCMat, so the inner result would have to be wrapped in matrix elements again, and the output would nest derivatives of quotients of derivatives. The terms that cancel between the two halves would be left for whatever evaluates the string. The explicit form keeps the derivatives shallow and is easier to compare with a formula table.

Bracing matters as much as the formula. In the new strings v_theta appears directly as a factor, v_r and v_phi only in the bracketed sums and the Diff arguments, so a component such as a+b has to arrive as (a+b) where it follows sin(theta)*. getDiv and getRot each carry their own if blocks around MCExpression.isToBraceableMulOperand for this, five in total. A third set of three would be one too many, so I move the rule into a small private helper and let all three methods use it. For a+b, if the check says it needs braces, the helper returns (a+b), exactly what the present blocks produce; otherwise the string passes through untouched. getRot keeps leaving vu1 unbraced, so its strings do not change either.

I give the method its own name rather than overloading getLaplace. The argument and the return type both differ, and a reader of a call should see which operator is meant. It is not an override: declaring it on VACoordSys would be a change to the base class and probably to the other coordinate systems. The consequence is that code holding the object as a VACoordSys has to cast first. That is acceptable for a first step, and the signature would still fit if the base class adopts it later.

The names are always taken from u, never written as literals. The program creates one spherical system with r, theta, phi and another with r, θ, φ, and both have to yield strings in their own names. The new strings divide by u[0] and by sin(u[1]), so they are undefined at the origin and on the z axis, the same limit the header comment already states for the other formulas. I extend that comment so it mentions vector fields, and add a pointer at the scalar summary so nobody applies it per component.

A stronger check than the radial unit vector is the constant field along z, with components cos(theta), -sin(theta), 0. Its Laplacian is zero everywhere. Applying the scalar formula to cos(theta) gives -2*cos(theta)/r^2, which is wrong. In the new radial component the correction is -2/r^2*(cos(theta)-2*cos(theta)), that is +2*cos(theta)/r^2, and the two cancel. The theta component cancels as well.

Tests should evaluate both fields at a point away from the axis, for both sets of names, and also pin the strings of getDiv and getRot for a component like a+b, so that the shared helper provably changes nothing there. How isToBraceableMulOperand treats a leading minus, as in -sin(theta), still has to be checked; getDiv already depends on it in the same position, so the new method brings no new assumption.

@@ -2,8 +2,9 @@
  * Describes spherical coordinates as a VACoordSys, with u[0] the radius, u[1] the angle from the z
  * axis and u[2] the angle around it. The constructor sets, in order, the mapping to x, y, z, the
  * scale factors 1, u[0] and u[0]*sin(u[1]), the position vector r and the unit vectors, and then
- * runs the shared calculations. The operator methods emit grad, div, rot and Laplace as Diff/Diff2
- * strings. These formulas divide by u[0] and sin(u[1]), so they hold only where neither is zero.
+ * runs the shared calculations. The operator methods emit grad, div, rot and Laplace (for scalar
+ * functions and for vector fields) as Diff/Diff2 strings. These formulas divide by u[0] and
+ * sin(u[1]), so they hold only where neither is zero.
  */
 namespace SelvaVel
 {
@@ -147,25 +148,15 @@
             string[] operandForPart = new string[3];
 
             string vu1 = v_uvw.m[0, 0].getStringValue(MCOptions.MCPrecision.HIGH);        
-            // Braces needed?
-            if (MCExpression.isToBraceableMulOperand(vu1))
-            {
-                // vu1 and vu2 are used as factors after sqr(r) and sin(theta), so a sum such as
-                // a+b must become (a+b) to keep the product whole.
-                vu1 = "(" + vu1 + ")";
-            }
+            // vu1 and vu2 are used as factors after sqr(r) and sin(theta), so a sum such as
+            // a+b must become (a+b) to keep the product whole.
+            vu1 = braceMulOperand(vu1);
 
             string vu2 = v_uvw.m[1, 0].getStringValue(MCOptions.MCPrecision.HIGH);
-            if (MCExpression.isToBraceableMulOperand(vu2))
-            {
-                vu2 = "(" + vu2 + ")";
-            }
+            vu2 = braceMulOperand(vu2);
 
             string vu3 = v_uvw.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH);
-            if (MCExpression.isToBraceableMulOperand(vu3))
-            {
-                vu3 = "(" + vu3 + ")";
-            }
+            vu3 = braceMulOperand(vu3);
 
             operandForPart[0] = "1/sqr(" + u[0] + ")*Diff(sqr(" + u[0] + ")*" + vu1 + "," + u[0] + ")";
             operandForPart[1] = "1/(" + u[0] + "*sin(" + u[1] + "))" + "*Diff(sin(" + u[1] + ")*" + vu2 + "," + u[1] + ")";
@@ -199,15 +190,8 @@
             string vu2 = v_uvw.m[1, 0].getStringValue(MCOptions.MCPrecision.HIGH);
             string vu3 = v_uvw.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH);
 
-            // Braces needed?
-            if (MCExpression.isToBraceableMulOperand(vu2))
-            {
-                vu2 = "(" + vu2 + ")";
-            }
-            if (MCExpression.isToBraceableMulOperand(vu3))
-            {
-                vu3 = "(" + vu3 + ")";
-            }
+            vu2 = braceMulOperand(vu2);
+            vu3 = braceMulOperand(vu3);
 
             ret[0] = "1/(" + u[0] + "*sin(" + u[1] + "))*(Diff(" + "sin(" + u[1] + ")*" + vu3 + "," + u[1] + ")" + "-" + "Diff(" + vu2 + "," + u[2] + "))";
             // The theta component is 1/(r*sin(theta))*dv_r/dphi - 1/r*d(r*v_phi)/dr. Each product
@@ -221,6 +205,7 @@
         /// <summary>
         /// Scalar Laplacian: a radial term with r^2 inside the derivative, a polar term with
         /// sin(theta) inside, and an azimuthal second derivative scaled by 1/(r^2*sin^2(theta)).
+        /// For the components of a vector field use getVectorLaplace instead.
         /// </summary>
         public override string getLaplace(string fctStr)
         {
@@ -238,6 +223,37 @@
             return zCoordSum;
         }
 
+        /// <summary>
+        /// Laplacian of a vector field, components in the order r, theta, phi. Each one is the scalar
+        /// Laplacian of that component plus the terms that come from the turning unit vectors.
+        /// </summary>
+        public string[] getVectorLaplace(MCMat v_uvw)
+        {
+            string[] ret = new string[3];
+
+            string vu1 = braceMulOperand(v_uvw.m[0, 0].getStringValue(MCOptions.MCPrecision.HIGH));
+            string vu2 = braceMulOperand(v_uvw.m[1, 0].getStringValue(MCOptions.MCPrecision.HIGH));
+            string vu3 = braceMulOperand(v_uvw.m[2, 0].getStringValue(MCOptions.MCPrecision.HIGH));
+
+            string rSqr = "sqr(" + u[0] + ")";
+            string sinStr = "sin(" + u[1] + ")";
+            string cosStr = "cos(" + u[1] + ")";
+
+            ret[0] = getLaplace(vu1) + "-2/" + rSqr + "*(" + vu1 + "+1/" + sinStr + "*(Diff(" + sinStr + "*" + vu2 + "," + u[1] + ")+Diff(" + vu3 + "," + u[2] + ")))";
+            ret[1] = getLaplace(vu2) + "+2/" + rSqr + "*Diff(" + vu1 + "," + u[1] + ")" + "-1/(" + rSqr + "*sqr(" + sinStr + "))*(" + vu2 + "+2*" + cosStr + "*Diff(" + vu3 + "," + u[2] + "))";
+            ret[2] = getLaplace(vu3) + "+2/(" + rSqr + "*" + sinStr + ")*Diff(" + vu1 + "," + u[2] + ")" + "-1/(" + rSqr + "*sqr(" + sinStr + "))*(" + vu3 + "-2*" + cosStr + "*Diff(" + vu2 + "," + u[2] + "))";
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts braces around an operand that would otherwise fall apart as a factor of a product.
+        /// </summary>
+        private static string braceMulOperand(string operand)
+        {
+            return MCExpression.isToBraceableMulOperand(operand) ? "(" + operand + ")" : operand;
+        }
+
 
         /// <summary>
         /// Reports this system as SPHERICAL.
